The example driver repeats the same knowledge in several places. Each menu button's x position is worked out once when the button is built and then typed again by hand, as 50 and 250, where the taps land. The sequence of a loading tap followed by a "level starts" frame is written out three times. The "Classic" prefix is stripped in two places. The seven menu buttons are listed one call at a time with numbers that must match their types. Adding or moving a level means touching several spots. The printed output must stay exactly as it is.

This driver plays the engine's part. It builds each scene in code, feeds taps into frames and prints a line after each step. Its printed output is the whole point, so every change I make must leave the text and the order of those lines unchanged. It should only make the script easier to extend.

The first duplication is the position of a level button. LevelButton<T> places level N's texture with a middle of 100 * (level - 3) + 50, with a comment saying level 3's middle is at 50 and level 9's at 650. Main then taps that button with a literal: Tap (50, TouchPhase.Began) for level 3, backed by a comment explaining that the button spans 0 to 100, and Tap (250, TouchPhase.Began) for level 5. If anyone changes the layout formula, those literals silently stop hitting their buttons, and the step reports a menu where a level was expected. I want the formula in one small function, LevelButtonMiddle, that both the builder and the taps use. It returns 50 for level 3 and 250 for level 5, so the taps land exactly where they land now.

The second duplication is the shape of a loading step. Three times Main does a Step with a Began tap that loads a level, then a Step ("level starts", 0.5f). This happens for the level 3 button, the restart button and the level 5 button. The reason for the second frame is explained only once, in a comment after the first tap: objects built by the load missed the frame's list of behaviours and start only at the next frame. I want a helper, Begin, that takes the step's label and the tap's x. It runs those two steps and carries that comment, so the explanation sits where the pattern lives. A second helper, OpenLevel, takes a level number. It builds the label "tap on the level " + level + " button" and calls Begin with LevelButtonMiddle (level). For level 3 that label reads "tap on the level 3 button", the text it has now, and for level 5 it reads "tap on the level 5 button". The restart step becomes Begin ("tap on the restart button", Restart), with the same label, the same x and the same 0.5 second frames.

I considered folding the whole Main script into a table of steps. I decided against it. Main reads as a story, with comments about yaw values, the fourth kill and the ad, and a table would scatter those. The repetition worth removing is the two-frame loading pattern and the hand-computed positions, not the script itself.

The third duplication is the level number. Build takes level.Substring ("Classic".Length) to find LevelUnlocker3 or Level3Progress. Report does the same substring to build the SavedLevelN key. Both depend on the same naming convention, so I want one LevelNumber function holding it, which both call. "Classic5" still gives "5", Report still reads SavedLevel5, and Build still looks up LevelUnlocker5 and then Level5Progress. The comments on both call sites stay true as written.

The fourth duplication is the menu itself. Build calls LevelButton seven times, each with a type argument and a number from 3 to 9. The numbers simply count up from 3 in the order of the calls. That makes them a second copy of the list's order, and nothing stops a type being paired with the wrong number. The types do not share a naming scheme (ClassicLevel3Button, LevelButtonClassic4, ClassicLevel9Button and so on), so I cannot derive them from the number the way Build derives LevelUnlockerN. I can, though, hold them in an array of Type in order and loop, passing i + 3 as the level. Then the number follows from the position, and adding level 10 means adding one entry.

That loop needs LevelButton to take a Type rather than a type parameter, since a generic argument cannot come from an array element. The method already works mostly through reflection. It calls typeof (T).GetField for ClickSound and for HintText or StatusText, so replacing typeof (T) with the passed type is direct. The one real change is adding the component by type: AddComponent (type) instead of AddComponent<T> (). Build already calls AddComponent (progress) with a runtime Type, so that overload exists. I keep its result as a Component and hand it to SetValue, which takes an object anyway. In the engine that overload returns Component. The stand-in probably does too, but that still has to be checked, because Build's existing call discards the result. The constraint where T : Component goes away with the generic. An array of typeof expressions gives up that compile-time check, but each entry is written out by hand, and a non-component type would fail on the first run of the menu.

The reflection lookups themselves behave as before. ClickSound gets an AudioClip named "click N", so the sound line still reads "sound: click N" for the matching level. HintText is tried before StatusText, in the same order as now. The buttons are built in the same order, 3 through 9. If the stand-in's object list keeps creation order, which is probably what the missile count and FindObjectOfType rely on, nothing about the scene changes.

Edge cases: MainMenuJS still takes the StartsWith ("MainMenu") branch and builds the same seven buttons. The loop's bound is the array length, so it yields exactly levels 3 to 9, and level 9's middle is 650, matching the comment that moves onto LevelButtonMiddle. I leave the other literal middles alone: Texture (250) for yuxari and the Left, Right, Fire, Restart and Menu constants. They describe the play screen's row, not the menu's formula, and changing them is not part of this.

I also leave Step and Report's output format alone. Report changes only where it computes the number. Tap, Texture and Find stay as they are. Main's calls to Find<GameManager> () are repeated, but each comes after a load that rebuilds the manager, so caching one would be wrong rather than simpler.

For a worked example, take the first level tap. Today Main passes Tap (50, TouchPhase.Began) with the label "tap on the level 3 button", then Step ("level starts", 0.5f). With the helpers, OpenLevel (3) computes 100 * 0 + 50 = 50 and runs the same two steps with the same labels. The second example is the later level 5 tap. Today it is the literal 250, and now it is 100 * 2 + 50 = 250, which still falls inside the texture's half-open span from 200 to 300. Both print the same lines as before.

As a test, I would capture the program's console output before and after and require the two to be identical line for line. That covers the labels built by OpenLevel, the button positions the taps hit, the SavedLevelN keys from LevelNumber and the order of the loading frames. A mismatch in any of them would show as a different level name, a missing "level starts" line or a different saved value.

@@ -18,11 +18,8 @@
 		Host.LevelLoaded = Build;
 		Application.LoadLevel ("MainMenu");
 		Step ("menu", 0.5f);
-		// The level 3 button spans x 0 to 100, so x 50 hits it and Classic3 loads.
-		Step ("tap on the level 3 button", 0.5f, Tap (50, TouchPhase.Began));
-		// Objects built by that load missed the last frame's list of behaviours, so they start
-		// now.
-		Step ("level starts", 0.5f);
+		// Classic3 loads.
+		OpenLevel (3);
 		// At 60 degrees a second, a half-second frame turns 30 degrees on an axis at full input
 		// and 15 at 0.5.
 		Host.Axes ["Mouse X"] = 0.5f;
@@ -39,8 +36,7 @@
 		// GameUI shows its text only at its next Update, which the following step runs.
 		Find<GameManager> ().GameOver ();
 		Step ("game over", 0.5f);
-		Step ("tap on the restart button", 0.5f, Tap (Restart, TouchPhase.Began));
-		Step ("level starts", 0.5f);
+		Begin ("tap on the restart button", Restart);
 		// The fourth kill shows sik and, four seconds later, loads the menu, so the last
 		// second-long step reports no plane.
 		for (int kill = 0; kill < 4; kill++)
@@ -49,8 +45,7 @@
 		for (int second = 0; second < 4; second++)
 			Step ("a second of frames", 1);
 		Step ("menu", 0.5f);
-		Step ("tap on the level 5 button", 0.5f, Tap (250, TouchPhase.Began));
-		Step ("level starts", 0.5f);
+		OpenLevel (5);
 		// Shows an ad and loads MainMenuJS.
 		Step ("tap on the menu button", 0.5f, Tap (Menu, TouchPhase.Began));
 	}
@@ -59,18 +54,23 @@
 	{
 		// StartsWith makes MainMenuJS build the same menu as MainMenu.
 		if (level.StartsWith ("MainMenu")) {
-			LevelButton<ClassicLevel3Button> (3);
-			LevelButton<LevelButtonClassic4> (4);
-			LevelButton<ClassicLevel5Button> (5);
-			LevelButton<LevelButtonClassic6> (6);
-			LevelButton<LevelButtonClassic7> (7);
-			LevelButton<LevelButtonClassic8> (8);
-			LevelButton<ClassicLevel9Button> (9);
+			Type[] buttons = {
+				typeof (ClassicLevel3Button),
+				typeof (LevelButtonClassic4),
+				typeof (ClassicLevel5Button),
+				typeof (LevelButtonClassic6),
+				typeof (LevelButtonClassic7),
+				typeof (LevelButtonClassic8),
+				typeof (ClassicLevel9Button)
+			};
+			// The first button opens level 3 and each next one the level after.
+			for (int i = 0; i < buttons.Length; i++)
+				LevelButton (buttons [i], i + 3);
 			return;
 		}
 		// "Classic3" gives "3" and so LevelUnlocker3; levels with a LevelNProgress class are found
 		// by the fallback.
-		string number = level.Substring ("Classic".Length);
+		string number = LevelNumber (level);
 		Type progress = typeof (GameManager).Assembly.GetType ("LevelUnlocker" + number) ?? typeof (GameManager).Assembly.GetType ("Level" + number + "Progress");
 		new GameObject ("Progress").AddComponent (progress);
 		GameObject plane = new GameObject ("Plane");
@@ -96,14 +96,39 @@
 	}
 
 	// Level N's button, its click and its hint, as the menu scene's inspector sets them.
-	private static void LevelButton<T> (int level) where T : Component
+	private static void LevelButton (Type type, int level)
 	{
-		// Level 3's middle is at 50, level 9's at 650.
-		T button = Texture (100 * (level - 3) + 50).gameObject.AddComponent<T> ();
+		Component button = Texture (LevelButtonMiddle (level)).gameObject.AddComponent (type);
 		// Reflection sets ClickSound and whichever of HintText or StatusText the class has; the
 		// clip's name makes the sound line read "sound: click N".
-		typeof (T).GetField ("ClickSound").SetValue (button, new AudioClip { name = "click " + level });
-		(typeof (T).GetField ("HintText") ?? typeof (T).GetField ("StatusText")).SetValue (button, new GameObject ().AddComponent<GUIText> ());
+		type.GetField ("ClickSound").SetValue (button, new AudioClip { name = "click " + level });
+		(type.GetField ("HintText") ?? type.GetField ("StatusText")).SetValue (button, new GameObject ().AddComponent<GUIText> ());
+	}
+
+	// Level 3's middle is at 50, level 9's at 650; the menu builds and taps its buttons here.
+	private static float LevelButtonMiddle (int level)
+	{
+		return 100 * (level - 3) + 50;
+	}
+
+	// "Classic3" gives "3", which names its LevelUnlocker or LevelNProgress and its SavedLevel key.
+	private static string LevelNumber (string level)
+	{
+		return level.Substring ("Classic".Length);
+	}
+
+	// A tap on level N's button in the menu, which loads ClassicN.
+	private static void OpenLevel (int level)
+	{
+		Begin ("tap on the level " + level + " button", LevelButtonMiddle (level));
+	}
+
+	// A tap that loads a level, then a frame: objects built by that load missed the tap frame's
+	// list of behaviours, so they start in the second step.
+	private static void Begin (string what, float x)
+	{
+		Step (what, 0.5f, Tap (x, TouchPhase.Began));
+		Step ("level starts", 0.5f);
 	}
 
 	private static GUITexture Texture (float middle)
@@ -139,7 +164,7 @@
 		if (player) {
 			Vector3 angles = player.transform.eulerAngles;
 			// "Classic5" reads SavedLevel5, set when the level starts.
-			string saved = "SavedLevel" + level.Substring ("Classic".Length);
+			string saved = "SavedLevel" + LevelNumber (level);
 			GameManager manager = Find<GameManager> ();
 			line += ", " + saved + " " + PlayerPrefs.GetInt (saved)
 				+ ", plane pitch " + angles.x + " yaw " + angles.y + " roll " + angles.z
